The cost confirmation popup only tells its caller about Yes, through a method name passed as text. If the player says No, or the box is closed some other way, the caller hears nothing and cannot undo what it prepared. Callers need a way to open the box and learn how it ended: accepted, refused or closed without a choice. They should also learn at once if no box could open. Each box must end only once, even if both buttons are pressed in one frame, and must close even if the caller's reaction fails. Existing calls keep working as they are.

The box exists to ask one question, whether the player wants to pay this price, and today it passes on only one of the possible replies. AnswerYes sends strFunctionName to _Receiver and closes. AnswerNo plays the click sound and closes, and that is all. A screen that reserves a slot, greys out a button or pauses something before asking never learns that the player declined, because nothing goes back to it.

There is a third ending besides the two buttons. ClickClose is public, and OnDisable calls it too, so a box that is switched off from outside is destroyed with no answer at all. OnEnable puts the box into uiPopupObjList, which probably lets the game menu close popups itself, though that still has to be checked. Whoever closes it, the caller that opened it is left waiting just as it is after No.

The smallest idea would be a second method name for No, next to FunctionName. I do not want that. It leaves the outside close uncovered, it adds another string that is only looked up at run time, and DontRequireReceiver turns a misspelt name into silence. For a reply about spending currency, a handler that the compiler checks is the better contract, with the outcome as its argument so that one function can cover all three cases.

So I give each box one private handler that takes an Answer, whose values are Yes, No and Dismissed. The new entry point is OpenWithAnswer, and it stores the caller's handler directly. I choose a separate name and not an overload of Open, because every parameter of Open has a default, and a call that passes null in fourth place could fit both a method name and a delegate. A distinct name keeps every present call bound to what it is bound to now.

Open keeps its signature and its meaning, but it no longer needs its own storage. It builds a small handler that sends FunctionName to the receiver when the answer is Yes and ignores the other two. That replaces both _Receiver and strFunctionName, and the closing code then has a single path to follow for both kinds of box. The fallback to the popup itself when goReceiver is null stays, and it is still settled while the box opens, so a later box cannot change it.

The creation of the window, the lookup of the labels and the filling in of text, cost and icon are the same for both entry points, so they move under a private _CreateBox that returns the component of the new window. I leave the camera test in the two public methods. If _CreateBox signalled a missing camera with null, Open would also swallow the separate case of a prefab that lacks the component, which today fails loudly when the receiver is assigned. With the test outside, that failure stays as loud as it is.

The missing camera matters more for the new entry point than for Open. A caller that waits for an answer would wait forever if nothing opened, so OpenWithAnswer returns false in that case and true once the box exists. I prefer this to calling the handler with Dismissed straight away, since a handler that runs before the opening call has returned is easy to get wrong, and no box was ever dismissed.

The next question is how to make sure a box reports once. Destroy takes effect only at the end of the frame, so after a button is handled the component is still alive, and OnDisable then runs ClickClose a second time. That is harmless while closing reports nothing, but once ClickClose means Dismissed, every Yes would be followed by a false dismissal. The present lines have a related gap: if Yes and No are both pressed in one frame, the purchase message goes out even though the player also refused, and two Yes calls in one frame send it twice.

One flag on the box, _bFinished, settles both. All three endings go through _Finish, which returns if the flag is set and otherwise sets it before doing anything else. The first outcome wins and the later ones fall through. Setting the flag ahead of the handler also covers a handler that itself disables or closes the box while it runs, because the nested call finds the box already finished.

Inside _Finish I ask for the destruction before I call the handler. A delegate that throws passes its exception straight up to the button code, and with the old order the box would then stay on screen with its flag already set and both buttons dead. The same holds for a receiver that has been destroyed while the box is open: today the SendMessage call in AnswerYes fails and ClickClose is never reached. Because destruction waits for the end of the frame, the popup can still receive its own message when it is the fallback receiver.

Take the inventory screen, which opens the box with money type 0, a price and "Check_InvenExtend", passing its own object as the receiver. On Yes, the present lines send that name to the inventory object and close the box; the new lines ask for the destruction and then send the same name to the same object. On No, the present lines only close, and in the new lines Open's handler sees Answer.No and sends nothing. If No and then Yes arrive in one frame, the present lines still send "Check_InvenExtend", while the new ones stop at No.

Now take a caller that opens a box through OpenWithAnswer with cost "50". Yes gives its handler Answer.Yes, and the OnDisable that follows adds nothing. No gives Answer.No. If the box's object is switched off with no button pressed, OnDisable reaches ClickClose and the handler gets Answer.Dismissed. With no UI camera the call returns false and the handler never runs. A null handler is allowed and simply means that nobody is told.

One edge needs care from callers. A dismissal can arrive from OnDisable, and that also runs when a scene is torn down, when other objects may already be gone and the hierarchy should not be changed. I cannot tell a teardown from an ordinary outside close in that method without extra state, so I state it in the summary of OpenWithAnswer: on Dismissed, tidy up, and do not open more UI. Boxes made by Open are not affected, since their handler ignores that outcome.

Tests should pin the sequences and not only the single presses. Yes followed by the disable must give exactly one Yes; No followed by Yes in one frame must give only No; disabling an untouched box must give one Dismissed. For Open, a test should check that the named method runs once on Yes and never on No or on disabling, and that a null receiver still sends the message to the popup. Two boxes open together should each reach their own handler, and a handler that throws should still leave its box destroyed when the frame ends.

@@ -1,19 +1,23 @@
 /*
- * Opens a cost confirmation popup with text, a price and a currency icon, and on Yes calls a named
- * method on a chosen receiver. Open fills static cached widgets, then stores the receiver and
- * method name on the new box's own component, and AnswerYes reads them to call SendMessage. Both
- * answers close the box, and disabling it also destroys it.
+ * Opens a cost confirmation popup with text, a price and a currency icon. Open calls a named method
+ * on a chosen receiver when the player says Yes; OpenWithAnswer tells a handler how the box ended,
+ * be it Yes, No or a close without a choice. Both fill static cached widgets and store the handler
+ * on the new box's own component. Every box ends only once, and ending destroys it.
  */
 using UnityEngine;
 
 public class UIMessageBox_Money : MonoBehaviour
 {
+    // How a box ended; Dismissed is any close that came from neither button.
+    public enum Answer { Yes, No, Dismissed }
+
     private static GameObject goUIPopWnd;
-    // The receiver and the function name belong to each box, so a second box does not take over
-    // the first one's answer.
-    private GameObject _Receiver;
+    // The handler belongs to each box, so a second box does not take over the first one's answer.
+    private System.Action<Answer> _OnAnswer;
 
-    private string strFunctionName = string.Empty;
+    // Set by the first outcome. Destroy waits for the end of the frame, so another press or the
+    // closing OnDisable can still arrive afterwards.
+    private bool _bFinished = false;
     private static UILabel label_Title;
     private static UILabel label_Text;
     private static UILabel label_Cost;
@@ -21,11 +25,43 @@
 
     public static void Open(int money_type = 0, string strText = "", string strCost = "", string FunctionName = "", GameObject goReceiver = null)
     {
-        // Without any UI camera nothing opens and no receiver is stored.
-        if (UICamera.list.size > 0)
-            goUIPopWnd = NGUITools.AddChild(UIGameMenu.instance.goMenuRoot.gameObject, MonoSingleton<ResourceManager>.instance.LoadUI("UI/Main/UIMessageBox_Money") as GameObject);
-        else
+        // Without any UI camera nothing opens and no message is ever sent.
+        if (UICamera.list.size <= 0)
             return;
+
+        UIMessageBox_Money box = _CreateBox(money_type, strText, strCost);
+
+        // When no receiver is given, the popup itself receives the message.
+        if (goReceiver == null)
+            goReceiver = goUIPopWnd;
+
+        box._OnAnswer = delegate(Answer answer)
+        {
+            // DontRequireReceiver makes a name with no matching method a silent no-op instead of
+            // an error.
+            if (answer == Answer.Yes)
+                goReceiver.SendMessage(FunctionName, SendMessageOptions.DontRequireReceiver);
+        };
+    }
+
+    /// <summary>
+    /// Opens a box and calls onAnswer once with its outcome. Returns false, and never calls it, when
+    /// there is no UI camera. Dismissed can arrive while a scene is torn down, so a handler should
+    /// only tidy up on it and not open more UI.
+    /// </summary>
+    public static bool OpenWithAnswer(int money_type, string strText, string strCost, System.Action<Answer> onAnswer)
+    {
+        if (UICamera.list.size <= 0)
+            return false;
+
+        UIMessageBox_Money box = _CreateBox(money_type, strText, strCost);
+        box._OnAnswer = onAnswer;
+        return true;
+    }
+
+    private static UIMessageBox_Money _CreateBox(int money_type, string strText, string strCost)
+    {
+        goUIPopWnd = NGUITools.AddChild(UIGameMenu.instance.goMenuRoot.gameObject, MonoSingleton<ResourceManager>.instance.LoadUI("UI/Main/UIMessageBox_Money") as GameObject);
 
         // The cached labels and icon are static; they are looked up again whenever they do not
         // belong to the window that was just opened.
@@ -42,14 +78,8 @@
         label_Cost.text = strCost;
         _SetMoneyType(money_type);
 
-        // The search includes inactive children; when no receiver is given, the popup itself
-        // receives the message.
-        UIMessageBox_Money box = goUIPopWnd.GetComponentInChildren<UIMessageBox_Money>(true);
-        box._Receiver = goReceiver;
-        if(box._Receiver==null)
-            box._Receiver = goUIPopWnd;
-
-        box.strFunctionName = FunctionName;
+        // The search includes inactive children.
+        return goUIPopWnd.GetComponentInChildren<UIMessageBox_Money>(true);
     }
     
     /// <summary>
@@ -78,21 +108,32 @@
     public void AnswerNo()
     {
         UIGameMenu.instance.PlayUISound("UI_Button_Click_01");
-        ClickClose();
+        _Finish(Answer.No);
     }
 
     public void AnswerYes()
     {
         UIGameMenu.instance.PlayUISound("UI_Button_Click_01");
-        // DontRequireReceiver makes a name with no matching method a silent no-op instead of an
-        // error.
-        _Receiver.SendMessage(strFunctionName, SendMessageOptions.DontRequireReceiver);
-        ClickClose();
+        _Finish(Answer.Yes);
     }
 
     public void ClickClose()
     {
+        _Finish(Answer.Dismissed);
+    }
+
+    // The first outcome wins; later ones are ignored.
+    private void _Finish(Answer answer)
+    {
+        if (_bFinished)
+            return;
+        _bFinished = true;
+
+        // Asked for before the handler runs, so the box closes even if the handler throws.
         Destroy(this.gameObject);
+
+        if (_OnAnswer != null)
+            _OnAnswer(answer);
     }
 
     /// <summary>
@@ -112,6 +153,7 @@
         UIGameMenu.instance.uiPopupObjList.Add(this.gameObject);
     }
 
+    // A box disabled from outside counts as dismissed; after a button it is already finished.
     void OnDisable()
     {
         ClickClose();
